Code that posts an event through NonBlockPublisher never learns what became of it. Post returns at once, and if publishing to the event aggregator fails, the error is only written to the log. A caller that must act once subscribers have been given the event, or react when that fails, has nothing to go on.

Add a PostAsync method that callers can await. It should finish when that object's publish is over and fail with the error the publish raised. Objects must stay in one order with those sent through Post, nulls must still be dropped, and Post must behave as it does now.

Post pushes the object onto _generalMsgPublishSubject and returns. Behind ObserveOn, Publish takes items one at a time on another thread, waits for PublishOnUIThreadAsync and catches whatever comes out. The outcome of each object is therefore known exactly, but only inside Publish. It ends up in Log.Error or nowhere, because the queue carries a bare object and nothing in it leads back to the caller.

So the queue item has to carry a way to answer. I make the subject hold a small private PendingPost with the message and an optional TaskCompletionSource. Post leaves the completion null, and PostAsync fills it and returns its task. The notification receiver fetches this publisher and calls Post with a dto, so the signature and behaviour of Post have to stay as they are, and they do.

The tempting shortcut is for PostAsync to call PublishOnUIThreadAsync directly and hand back its task. I reject it because it jumps the queue. If a caller posts A and then awaits B, B could reach the aggregator while A is still waiting its turn. The subject with ObserveOn is there to keep items in order, so both methods must go through it. A second subject for awaited objects has the same flaw.

Nulls need care. Today Where drops them before Publish, and Publish checks again. Once items are wrapped, the wrapper is never null, so the filter has to look at post.Message instead. The second check in Publish then has nothing left to do. For PostAsync a dropped null would be a trap, since a completion that is filtered out never settles and the caller would wait forever. PostAsync(null) therefore returns an already completed task and queues nothing, which matches the idea that a null is ignored rather than an error.

Take an object whose publish fails with an InvalidOperationException. Under the present lines Wait throws an AggregateException around it, Publish logs that, and the code that called Post has long since moved on. With the new lines Post(obj) gives the same result, log entry included. PostAsync(obj) is logged too, and its task then faults. I flatten the aggregate before passing the errors on, so that awaiting gives the InvalidOperationException itself and not a wrapper. If the publish succeeds, the task simply completes.

Where the task is settled matters as well. SetResult can run a caller's continuation synchronously on the thread that calls it, which here would be the delivery thread. A slow continuation would then hold back every later object, and one that blocks on another PostAsync would lock the queue for good. I settle through Task.Run, so continuations stay off that thread. The price is that the tasks of two neighbouring posts may settle in a slightly different order from their publishes. The publishes themselves remain strictly in order, and that is the promise worth keeping.

One hazard remains and belongs in the method's comment: the publish needs the UI thread, so blocking that thread on the returned task stops the very work it waits for. Awaiting is safe. Giving plain posts no completion also has a benefit, because a failed Post leaves no faulted task behind that nobody observes. I leave forced state changes alone. They go to the engine by a separate stream, and reporting their outcome would be a different decision.

Tests should use an aggregator whose publish can be held or made to fail. They should show that the PostAsync task is still pending while the publish is held and completes after it is released. A failing publish should fault the task with the original exception, and an object posted afterwards should still be delivered. Mixed Post and PostAsync calls from one thread should arrive in call order, and PostAsync(null) should be complete on return with nothing published.

@@ -8,6 +8,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using BrideMex.Messaging.ServiceModel.Chat;
 using ServiceStack.Logging;
@@ -24,26 +25,40 @@
         private readonly IEventAggregator _aggregator;
         private readonly Subject<ForceChangeState> _forceChangeStateSubject;
 
-        private readonly Subject<object> _generalMsgPublishSubject;
+        private readonly Subject<PendingPost> _generalMsgPublishSubject;
 
         public NonBlockPublisher(MessagingEngine engine,IEventAggregator aggregator)
         {
             _engine = engine;
             _aggregator = aggregator;
             _forceChangeStateSubject = new Subject<ForceChangeState>();
-            _generalMsgPublishSubject = new Subject<object>();
+            _generalMsgPublishSubject = new Subject<PendingPost>();
             // ObserveOn keeps each stream's items in order and handles them one at a time, off the
-            // thread that called Post or ForceChangeState.
+            // thread that called Post, PostAsync or ForceChangeState.
             _forceChangeStateSubject.Where(obj => obj != null).ObserveOn(NewThreadScheduler.Default)
                                     .Subscribe(obj => _engine.StateForceChanged(obj));
 
-            _generalMsgPublishSubject.Where(obj => obj != null).ObserveOn(NewThreadScheduler.Default).Subscribe(Publish);
+            _generalMsgPublishSubject.Where(post => post.Message != null).ObserveOn(NewThreadScheduler.Default).Subscribe(Publish);
 
         }
 
         public void Post(object obj)
         {
-            _generalMsgPublishSubject.OnNext(obj);
+            _generalMsgPublishSubject.OnNext(new PendingPost { Message = obj });
+        }
+
+        /// <summary>
+        /// Queues the object in the same order as Post. The returned task ends when the publish is over
+        /// and fails with the error the publish raised. Await it: blocking the UI thread on it would
+        /// stop the publish it waits for.
+        /// </summary>
+        public Task PostAsync(object obj)
+        {
+            // Nulls are dropped, so there is no publish to wait for.
+            if (obj == null) return Task.FromResult(true);
+            var completion = new TaskCompletionSource<bool>();
+            _generalMsgPublishSubject.OnNext(new PendingPost { Message = obj, Completion = completion });
+            return completion.Task;
         }
 
 
@@ -52,19 +67,36 @@
             _forceChangeStateSubject.OnNext(change);
         }
 
-        private void Publish(object obj)
+        private sealed class PendingPost
         {
-            if (obj == null) return;
+            public object Message;
+
+            // Null when the caller used Post and does not wait for the outcome.
+            public TaskCompletionSource<bool> Completion;
+        }
+
+        private void Publish(PendingPost post)
+        {
+            Exception error = null;
             try
             {
                 // Waiting on the UI-thread publish holds back the next queued item until this one
-                // has been handled. Errors come out of Wait here and are logged, not rethrown.
-                _aggregator.PublishOnUIThreadAsync(obj).Wait();
+                // has been handled. Errors come out of Wait here and are logged, not rethrown;
+                // a PostAsync caller also gets them through its task.
+                _aggregator.PublishOnUIThreadAsync(post.Message).Wait();
             }
             catch (Exception ex)
             {
                 Log.Error("Event aggregator publish obj error",ex);
+                error = ex;
             }
+
+            if (post.Completion == null) return;
+            // Settled on the thread pool, so that a caller's continuation cannot hold up the queue.
+            if (error == null)
+                Task.Run(() => post.Completion.SetResult(true));
+            else
+                Task.Run(() => post.Completion.SetException(new AggregateException(error).Flatten().InnerExceptions));
         }
     }
 }
